When one policy fails while the phone call queue is being processed, the remaining policies in that pass never run, and the job is not scheduled again. A single bad event or a brief database problem can therefore leave all queued phone calls unhandled until somebody restarts the job. A failing policy should not hold back the others, and its events should stay queued for a later attempt. After any error the job should still be rescheduled as it is after success, and the error must remain clear in the job status. Cancellation should keep stopping the job without rescheduling it.

OnExecute calls ProcessQueue, posts "Phone call queue processed." and then calls Reschedule, all in one try block. The generic catch traces the exception and posts an error message, and that is all it does. Any exception from ProcessQueue therefore jumps past Reschedule. The comment beside the call says so outright: rescheduling happens only on success, because neither catch block calls it. For a job whose purpose is to return and drain a queue, that turns one error into a permanent stop.

The second half of the problem is in the loop. Each policy gets its own script, but nothing catches an exception between one policy and the next, and the comment there admits that an exception in one policy stops the loop. The separate scripts already keep each policy's writes together with the deletion of its events, so the policies are independent as far as saved data goes. Only the control flow ties them together.

Take three policies A, B and C, where B throws an exception with the message "Contact missing". Today A is committed, B's exception leaves the loop, C is never attempted, the status shows the error for "Contact missing", and no next run is set. With the new behaviour A is committed, B's exception is recorded, C runs and commits, the status shows exactly the same text, Error on phone call queue processing: "Contact missing", and Reschedule is then called. B's events were not deleted, so the next pass loads them again.

I put the boundary around the work of a single policy, in its own method, with the using block entirely inside the try. The script is then disposed before the exception is recorded, just as it is disposed today while the exception travels outwards. The obvious smaller fix, calling Reschedule from the generic catch, isn't enough. If B fails every time, each new pass would stop at B again and C would still never get its turn, assuming the provider returns policies in a stable order, which it probably does.

There is also a trap in that smaller fix. Reschedule sits inside the try, so the generic catch can be reached because rescheduling itself failed. Calling it again from there would probably throw a second time, now out of OnExecute. So I guard ProcessQueue with an inner try and keep reporting and rescheduling in the outer one. A failure to load the events or to obtain the policies is recorded, reported and followed by Reschedule, while a failure in Reschedule itself still ends in the outer catch with an error message, as it does now.

Cancellation needs care, because a catch for Exception would swallow BW2CancelledException if nothing stood ahead of it. Both new try blocks catch the cancellation type first and rethrow it, so it reaches the existing handler, which logs it and sets the status to Interrupted. A cancellation raised during B means C is not started and Reschedule is not reached. That is right, since somebody asked for the job to stop. I use a plain catch and rethrow because it matches the catch style already in OnExecute and asks nothing of the language version.

The status must not claim success after a partial failure. The errors are gathered in a list, and "Phone call queue processed." is posted only if that list is empty. Otherwise one error message goes out after the pass. I don't want an update per failure, since a later one would probably replace the earlier text. With one error the wording matches today's. With two different errors, say "Contact missing" and "Timeout", both quoted messages appear, separated by a comma. Identical messages are shown once, because a lost database would otherwise repeat the same sentence for every policy. Every exception is still traced individually.

Running on after a failure raises one question: could two policies relate to the same event? If A failed and C then deleted an event they shared, A would lose its retry. Today's loop has the same hazard in the other order, since a policy that succeeds first deletes events a later one might need. The provider probably assigns each event to one policy, but that should be checked there. I don't try to solve it in the job.

The price is that a policy that always fails will be retried on every pass, and with the one-minute fallback the error status will come back about that often. I accept that. A recurring visible error is better than a silent queue, and the other calls get handled meanwhile. A retry limit or a growing delay would need stored state per event, which is a separate decision. The class comment and the two inline comments describe the old behaviour, so they have to change too.

Tests should pin down four cases. With the middle of three policies throwing, the first and third delete their events, the status is an error and the job is rescheduled. With LoadEvents throwing, the error is reported and the job is rescheduled. With a policy throwing BW2CancelledException, no later policy runs, the status is Interrupted and nothing is rescheduled. With no failure, the success message appears and the job is rescheduled.

@@ -1,9 +1,10 @@
 /*
  * Works through queued phone call events. It loads every pending event, asks a policy provider
  * which policies apply to them, and runs each policy in its own database transaction. The events
- * that a policy handled are deleted in that same transaction. After a successful pass the job is
- * rescheduled from configuration, or one minute from now if configuration set no time. Errors and
- * cancellation are reported but do not reschedule.
+ * that a policy handled are deleted in that same transaction. A policy that fails leaves its events
+ * in the queue and does not stop the others. After each pass, with or without errors, the job is
+ * rescheduled from configuration, or one minute from now if configuration set no time. Cancellation
+ * is reported but does not reschedule.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,32 @@
 
             try
             {
-                this.ProcessQueue();
-                this.UpdateJob("Phone call queue processed.", -1, -1, -1, -1, JobNotificationIcon.ID.OK);
-                // Rescheduling happens only on success, because neither catch block below calls
-                // Reschedule.
+                var errors = new List<Exception>();
+                try
+                {
+                    this.ProcessQueue(errors);
+                }
+                catch (BW2CancelledException)
+                {
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    ts.Error1(exception, "Error on phone call queue processing.");
+                    errors.Add(exception);
+                }
+
+                if (errors.Count == 0)
+                {
+                    this.UpdateJob("Phone call queue processed.", -1, -1, -1, -1, JobNotificationIcon.ID.OK);
+                }
+                else
+                {
+                    this.ReportErrors(errors);
+                }
+
+                // Events of a failed pass are still queued, so the job has to come back for them.
+                // Cancellation leaves the try block before this point.
                 this.Reschedule();
             }
             catch (BW2CancelledException)
@@ -44,8 +67,7 @@
             catch (Exception exception)
             {
                 ts.Error1(exception, "Error on phone call queue processing.");
-                var errorMessage = "Error on phone call queue processing: \"" + exception.Message + "\"";
-                this.UpdateJob(errorMessage, -1, -1, -1, -1, JobNotificationIcon.ID.Error);
+                this.ReportErrors(new[] { exception });
             }
         }
 
@@ -61,7 +83,15 @@
             }
         }
 
-        private void ProcessQueue()
+        private void ReportErrors(IEnumerable<Exception> errors)
+        {
+            // Policies can fail for one shared cause, so each distinct message is shown once.
+            var messages = errors.Select(x => "\"" + x.Message + "\"").Distinct();
+            var errorMessage = "Error on phone call queue processing: " + string.Join(", ", messages);
+            this.UpdateJob(errorMessage, -1, -1, -1, -1, JobNotificationIcon.ID.Error);
+        }
+
+        private void ProcessQueue(ICollection<Exception> errors)
         {
             var repo = ContainerFactory.GetItem<IPhoneCallEventsRepository>();
             IEnumerable<PhoneCallEvent> events = repo.LoadEvents();
@@ -70,8 +100,16 @@
             // Each policy reports through GetAllRelatedEvents which events it consumed.
             foreach (IPhoneCallTaskPolicy policy in ContainerFactory.GetItem<IPhoneCallTaskPolicyProvider>().GetPolicies(events))
             {
-                // A separate script per policy means an exception in one policy stops the loop,
-                // while policies that ran before it stay committed.
+                this.ExecutePolicy(repo, policy, errors);
+            }
+        }
+
+        private void ExecutePolicy(IPhoneCallEventsRepository repo, IPhoneCallTaskPolicy policy, ICollection<Exception> errors)
+        {
+            try
+            {
+                // A separate script per policy means an exception in one policy affects only that
+                // policy's work. Its events stay queued, and the remaining policies still run.
                 using (var dbs = base.Portal.CreateDBScript())
                 {
                     dbs.AddBeginTransaction();
@@ -84,6 +122,15 @@
                     dbs.Execute();
                 }
             }
+            catch (BW2CancelledException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                ts.Error1(exception, "Error on phone call queue processing.");
+                errors.Add(exception);
+            }
         }
     }
 }
